Looking up equipment upgrade data does more work than the answer needs. Asking at which level a given secondary attribute unlocks walks the loaded rows again on every call, and reads all of them when there is no such attribute. Asking for the upgrade experience of a level searches the table twice for the same row. Equipment data and item code ask these questions repeatedly, while the table is only filled at load. Make both lookups cheap, with the unlock lookup no longer depending on the table's size. Every result must stay as it is today, including the zeros for unknown levels, rarities and attributes.

Two lookups here are heavier than they need to be. GetUnlockSecondaryAttributeLevel starts a counter at zero, enumerates tableDic, bumps the counter for each row whose secondary_attribute is set, and stops when the counter equals whichAttribute. GetUpgradeExp first asks tableDic.ContainsKey(lv) and then indexes tableDic[lv] inside the chosen case, so a successful call hashes and searches for the same key twice.

The unlock lookup is the worse of the two, because its cost follows the data. The later the wanted flagged row sits, the more rows are visited, and a request that cannot be satisfied visits every one of them. Yet the answer depends only on what TxtComplete put into the table. EquipmentData asks for an unlock level by its attribute index, and the battle test item asks for i + 1, probably once per attribute slot. That means the same short walk is likely repeated over and over for a handful of fixed answers.

The natural place to settle those answers is the loading loop, which already looks at each row once and keeps a running maximum of the level. I can record the level of each flagged row there, in a list whose position matches the attribute number minus one. The lookup then becomes a range check and one index. I prefer this to remembering answers lazily per attribute number: a lazy store would need to know when it is stale if more rows are loaded, whereas a list filled beside the table grows together with it.

Order is the point to be careful about. The present code counts in the dictionary's enumeration order, not in level order. A Dictionary that has only been added to enumerates in insertion order in practice, and the loader only calls Add, so appending to a list in the same loop reproduces that sequence. I must not sort the list. If a file held flagged level 10 before flagged level 5, attribute 1 gives 10 today, and it has to go on giving 10. Sorting might look tidier but would change what players see unlocked.

The position of the append inside the loop matters too. tableDic.Add throws on a duplicate level, so I append only after it has succeeded. If a load fails partway on a repeated level, the list holds exactly the flagged rows that reached the table, which is what the old count would have found. The same holds when TxtComplete runs more than once with different levels: both collections simply continue from where they were.

I keep the levels as int and leave the cast to byte at the return. Casting while loading would save nothing worth having, and in a checked build it would move an overflow from the lookup to the load. Keeping the cast where it is means a level outside the byte range behaves the same way at the same moment as now.

Take a table with levels 1 to 20 in order, flagged at 5, 10 and 15. Asking for attribute 2 today visits ten rows, reaches a count of two at level 10 and returns 10. With the list holding 5, 10, 15, the call sees that 2 is within the count of 3, reads index 1 and returns 10. Asking for attribute 4 today visits all twenty rows and returns 0; with the list, 4 exceeds 3 and 0 comes back at once. Zero or a negative number never equals the counter today, since it is compared only after being raised to at least one, so the result is 0. The explicit lower bound keeps that and also protects the index.

For GetUpgradeExp, a single TryGetValue hands me the row, and the switch reads the column from it. With lv 4 and rare 3, the present code finds level 4 once in ContainsKey and again in the indexer, then returns rare_3_exp; the new code finds it once and returns the same column. A rarity of 6 on an existing level still falls to the default and gives 0, and a missing level still skips the switch. The RareLevel local only copies rare, so I switch on rare directly. I declare the out variable on its own line, because I do not know which language version the project builds with, and that form works everywhere. Flattening the rows into arrays would go further, but a single hash lookup is cheap enough and arrays would need rules for gaps between levels.

One assumption remains. tableDic is protected, so a subclass could add rows to it directly, or something could flip secondary_attribute on a row after loading; the list would not notice either. I think both are unlikely for configuration read from a text file, but it is worth a quick search for subclasses before merging. The extra memory is one int per flagged row, which is negligible.

A test should load rows out of level order with some flagged, and check that each attribute number yields the flagged levels in load order. It should also check 0 for attribute numbers 0, -1 and one past the last, and 0 before anything is loaded. For experience, it should cover all five rarities on one level, an unknown rarity and an unknown level. Loading a second batch and asking again would pin down that the list and the table stay in step. The comments describing the counting also need rewording, since they would otherwise describe a walk that no longer happens.

@@ -1,7 +1,7 @@
 /*
  * Loads equipment upgrade experience rows indexed by level while tracking the highest level seen.
- * It returns the experience column matching a rarity for a level, and finds the level at which the
- * n-th secondary attribute unlocks by counting flagged rows.
+ * It returns the experience column matching a rarity for a level, and gives the level at which the
+ * n-th secondary attribute unlocks from a list of flagged levels that is filled while loading.
  */
 namespace legend.battle.logic
 {
@@ -17,6 +17,12 @@
         /// largest level loaded.
         /// </summary>
         private int maxLevel = -1;
+        /// <summary>
+        /// Levels of the rows with secondary_attribute set, in the order the rows were loaded.
+        /// Index 0 belongs to the first secondary attribute. Filled together with tableDic, so
+        /// looking up an unlock level does not have to walk the table.
+        /// </summary>
+        private readonly List<int> secondaryUnlockLevels = new List<int>();
 
         protected static EquipmentUpgradeExpReader instance = new EquipmentUpgradeExpReader();
         public static EquipmentUpgradeExpReader GetInstance()
@@ -30,6 +36,12 @@
             {
                 var tableEquipmentUpgradeExp = (TXTFactory.TXTequipment_upgrade_exp)o;
                 tableDic.Add(tableEquipmentUpgradeExp.level, tableEquipmentUpgradeExp);
+                // Load order decides which attribute a flagged row unlocks, so this is not sorted.
+                // It comes after the Add above, so a rejected duplicate level is not recorded.
+                if (tableEquipmentUpgradeExp.secondary_attribute == true)
+                {
+                    secondaryUnlockLevels.Add(tableEquipmentUpgradeExp.level);
+                }
                 // Keeps a running maximum, so row order in the data does not matter.
                 if (maxLevel < tableEquipmentUpgradeExp.level)
                 {
@@ -49,16 +61,16 @@
         /// </summary>
         public short GetUpgradeExp(int lv, int rare)
         {
-            if (tableDic.ContainsKey(lv))
+            TXTFactory.TXTequipment_upgrade_exp row;
+            if (tableDic.TryGetValue(lv, out row))
             {
-                var RareLevel = rare;
-                switch (RareLevel)
+                switch (rare)
                 {
-                    case 1: return tableDic[lv].rare_1_exp;
-                    case 2: return tableDic[lv].rare_2_exp;
-                    case 3: return tableDic[lv].rare_3_exp;
-                    case 4: return tableDic[lv].rare_4_exp;
-                    case 5: return tableDic[lv].rare_5_exp;
+                    case 1: return row.rare_1_exp;
+                    case 2: return row.rare_2_exp;
+                    case 3: return row.rare_3_exp;
+                    case 4: return row.rare_4_exp;
+                    case 5: return row.rare_5_exp;
                     default: return 0;
                 }
             }
@@ -67,24 +79,15 @@
 
         public byte GetUnlockSecondaryAttributeLevel(int whichAttribute)
         {
-            // Counts rows with secondary_attribute set, in the dictionary's enumeration order.
+            // Reads the flagged levels collected by TxtComplete, in the order they were loaded.
             // whichAttribute 2 returns the level of the second flagged row. It returns 0 when
             // there are fewer flagged rows or when whichAttribute is 0 or below. The level is cast
             // to byte on return.
-            var timeRepeat = 0;
-            foreach (var pair in tableDic)
+            if (whichAttribute <= 0 || whichAttribute > secondaryUnlockLevels.Count)
             {
-                var antherTableEquipment = pair.Value;
-                if (antherTableEquipment.secondary_attribute == true)
-                {
-                    timeRepeat++;
-                    if (timeRepeat == whichAttribute)
-                    {
-                        return (byte)antherTableEquipment.level;
-                    }
-                }
+                return 0;
             }
-            return 0;
+            return (byte)secondaryUnlockLevels[whichAttribute - 1];
         }
     }
 }
